An attribute hands out only its raw name and value, so every HTML reader decides for itself how to match them. Some lower-case the name, some upper-case both sides, some ignore case directly, and the culture-dependent ones go wrong under a Turkish locale, where WIDTH no longer matches width. Let an attribute itself answer whether it goes by a given name or one of several, whether its value is a given keyword, which space-separated words it holds, and what whole number it starts with, all independent of culture. Existing accessors and equality must keep their results.

Today the class gives a reader two things, getName and getValue, and each returns the stored string untouched. That is right for a plain pair, but HTML attribute names are case-insensitive, and many values are keywords, word lists or small integers. None of that knowledge lives here, so it has to live in whoever holds the attribute.

The callers show the result. The image and text walkers take getName().ToLower(), the resource loader and reader compare getName().ToUpper() with an upper-cased argument, and the table walker and the style sheet extractor use an ignore-case comparison. That is one question, whether this is the attribute I want, answered in three ways, and they do not always agree.

The disagreement is concrete. ToLower() and ToUpper() without an argument follow the current culture. Take an attribute whose name is "WIDTH". getName returns "WIDTH", and under a Turkish culture ToLower() turns it into "wıdth" with a dotless i, which is not equal to "width". Upper-casing both sides fails as well: "width" becomes "WİDTH" while "WIDTH" stays as it is. With the new hasName("width") the answer is true under every culture, because the comparison is StringComparison.OrdinalIgnoreCase and no culture enters into it.

I could normalise the name on creation instead, so that getName always returned lower case. I reject that. It would change what getName returns to present callers, and it would change equality, whose comment says that ("a","x") and ("A","x") are not equal. An attribute that is written back out would also lose its spelling. So the stored strings stay as written and the interpretation sits beside them in separate query methods.

Another option is a static helper class for HTML attributes. The rules need nothing except the name and the value, though, and a helper off to the side is one more thing a walker can overlook. Methods on the pair turn up exactly where getName does. The existing members are virtual instance methods in lower camel case, and I follow that.

For names I want two methods. hasName answers for one name, and hasAnyName takes a params list for the common case where several spellings or related attributes get the same treatment. hasAnyName goes through hasName, so there is a single rule. An empty list matches nothing, which is the natural reading of "any of none".

For values, the first need is the keyword. Something like align=" Center " ought to count as center. isKeyword trims the value and compares it ignoring case. The match covers the whole trimmed value, so "center top" is not the keyword "center". An attribute with an empty value is the keyword "", which follows from the same rule and needs no special branch.

The second need is the word list, as in rel or class. Take a value of " StyleSheet  alternate". Today getValue returns precisely that, with the leading space and the double space, and the caller has to split it. getWords returns "StyleSheet" and "alternate", in order and with their spelling kept, and hasWord("stylesheet") is true. hasWord("style") is false, where a plain substring search would wrongly say yes.

There is a subtlety with case here. Words in rel are case-insensitive, but class names generally are not. I make hasWord ignore case, because it is meant for keywords, and leave getWords returning the words as written so that a class matcher can compare exactly. The comment on hasWord has to say so, or someone will use it for class selectors and match too much.

The third need is integers, such as the SPAN that the table walker looks for. HTML reads an integer leniently: skip white space, accept a sign, take the digits and ignore whatever follows. With the value "2px", getValue gives "2px" today, and handing that to a strict integer parse fails. tryGetInteger returns true with 2. For "auto", for "" and for a lone "+", it returns false and sets the result to 0.

That leniency has an edge worth stating: "50%" reads as 50, just as "50" does. For a width this loses the unit, so the method is wrong for lengths, and its comment says as much. The table walker already passes width values to TableTagHelper.tryGetWidth, which is probably the right place for them. A number too large for an int makes Int32.TryParse return false, so there is no exception and no wrapped value. I pass the invariant culture, because the sign symbols otherwise come from the current one.

White space needs its own definition. String.Trim() and Split with no characters use the Unicode notion, which includes the no-break space, and HTML does not treat that as a separator. I keep one private array with space, tab, line feed, form feed and carriage return, and use it for trimming and splitting alike. It is never handed out, so sharing it is safe.

On null, the header says both strings are non-null at creation and on each replacement, so the queries can use name and value without checking them. Arguments go through the same SchemaException.ensure call that setName uses. In hasAnyName a null entry is only noticed if the loop reaches it, which I accept. I also want the comments to match: the header, the class summary, the name field and the remark on eq should tell a reader that equality is exact while the queries are not, since that is the easiest thing to confuse.

Tests should pin hasName("width") on a "WIDTH" attribute with the current culture set to Turkish, and check that getName still returns "WIDTH" and that eq still separates "a" from "A". For values they should cover the rel example, a word that is only a prefix, a no-break space that does not split, and integers "2", " +3", "-1", "2px", "auto", "" and one beyond the int range. I leave the walkers and loaders alone here. They compile and behave as before, and each can move over to the queries separately, once its own comparison has been checked.

@@ -2,23 +2,33 @@
  * Holds an immutable name/value pair of strings, and both must be non-null at creation and on each
  * replacement. The set methods never change this instance: they build a new Attr with one field
  * swapped, so callers must use the returned value. Equality compares both strings, and the hash is
- * computed once from both and cached.
+ * computed once from both and cached. Both strings are kept exactly as written. The query methods
+ * (hasName, isKeyword, getWords and the like) read them by the rules of HTML attributes, without
+ * regard to the current culture, and have no influence on equality.
  */
 using System;
 
 namespace genrap.convertschema
 {
-	/// <summary> Attributes </summary>
+	/// <summary>
+	/// A single attribute of a tag: the name and the value as written, together with the questions
+	/// that readers of HTML ask about them.
+	/// </summary>
 	public class Attr : schema.runtime.datatypes.ImmObject
 	{
 		// rekord z 2 wrtościami
 		private const int TYPE_HASH = 2051601;
 		/// <summary>
+		/// White space as HTML defines it for attribute values. The no-break space is not part of it.
+		/// </summary>
+		private static readonly char[] VALUE_SPACE = new char[]{' ', '\t', '\n', '\f', '\r'};
+		/// <summary>
 		/// Cached hash, where 0 means not yet computed. That is why GetHashCode never stores 0
 		/// here.
 		/// </summary>
 		private int hash;
 		
+		// Letter case is kept as written; hasName is the comparison that ignores it.
 		private readonly System.String name;
 		private readonly System.String value;
 		
@@ -43,6 +53,33 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Tells whether the attribute goes by the given name. Letter case is ignored and the
+		/// comparison is ordinal, so "WIDTH" is "width" under every culture.
+		/// </summary>
+		public virtual bool hasName(System.String expected)
+		{
+			schema.runtime.err.SchemaException.ensure(!(expected == null));
+			return name.Equals(expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the attribute goes by at least one of the given names, by the rule of
+		/// hasName. An empty list matches nothing.
+		/// </summary>
+		public virtual bool hasAnyName(params System.String[] expected)
+		{
+			schema.runtime.err.SchemaException.ensure(!(expected == null));
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (hasName(expected[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary> z wartości Attr: pobiera value </summary>
 		public virtual System.String getValue()
 		{
@@ -50,6 +87,64 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the whole value is the given keyword. Letter case and white space around
+		/// the value are ignored.
+		/// </summary>
+		public virtual bool isKeyword(System.String keyword)
+		{
+			schema.runtime.err.SchemaException.ensure(!(keyword == null));
+			return value.Trim(VALUE_SPACE).Equals(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The words of a value that is a space-separated list, in order and as written. A blank
+		/// value gives an empty array.
+		/// </summary>
+		public virtual System.String[] getWords()
+		{
+			return value.Split(VALUE_SPACE, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether one of the words of the value is the given keyword, ignoring letter case.
+		/// Class names are case-sensitive, so compare those with the result of getWords instead.
+		/// </summary>
+		public virtual bool hasWord(System.String word)
+		{
+			schema.runtime.err.SchemaException.ensure(!(word == null));
+			System.String[] words = getWords();
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i].Equals(word, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the whole number at the start of the value and ignores what follows it, so "2px"
+		/// gives 2. Returns false, with result 0, when there is no number or it does not fit an int.
+		/// Not meant for lengths: the unit is dropped, and "50%" gives 50.
+		/// </summary>
+		public virtual bool tryGetInteger(out int result)
+		{
+			System.String text = value.Trim(VALUE_SPACE);
+			int end = 0;
+			if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+			{
+				end = 1;
+			}
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			// An empty string or a lone sign is refused by TryParse itself.
+			return System.Int32.TryParse(text.Substring(0, end), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out result);
+		}
+
 		/// <summary> tworzy kopię obiektu z nową wartością name </summary>
 		public virtual Attr setName(System.String name)
 		{
@@ -74,6 +169,7 @@
 		/// <summary>
 		/// The same reference returns true at once. Otherwise both names and both values must match
 		/// by string Equals, which is case-sensitive, so ("a","x") and ("A","x") are not equal.
+		/// To ask for an attribute by its HTML name, use hasName, which ignores letter case.
 		/// </summary>
 		public virtual bool eq(Attr obj)
 		{
